CreditsGainedFrictionless makes the player wait out the whole count-up before the full reward appears. With the default countDuration that is about two seconds every time, and the only way past it is to close the popup, so an impatient player never sees the total. Please add a public SkipCountUp method that a tap handler can call to jump to the full amount and the normal completion step. It should report whether a count-up was running, so the handler can otherwise close the popup. Skipping must not change payment, and popups that never call it must behave as today.

The count-up is a coroutine that derives a rate from targetValue and countDuration, adds a slice of it each frame, and loops while shownValue is below targetValue. Nothing outside that loop can influence it. The only thing that cuts it short is OnDisable, which calls StopAllCoroutines when the popup goes away. So a player has two choices: wait for the full duration, or close the popup and miss both the total and the completion step.

The code after the loop already does what a skip needs. It sets shownValue to targetValue, writes the full amount to the label and calls OnCountUpComplete. A skip therefore only has to make the loop end early, and the existing tail handles the rest. This also means subclasses that override OnCountUpComplete get the same call, once, whether the player waits or skips.

I considered stopping the coroutine from SkipCountUp and writing the label there. That would duplicate the tail. The stop call this class uses is StopAllCoroutines, which would also kill any other coroutine a subclass has started on the same object. A request flag that the loop checks avoids both problems. The cost is that the jump happens when the coroutine next resumes, typically one frame after the tap, which nobody will notice.

One flag is not enough, though. If SkipCountUp simply recorded a request at any time, a tap after the count had finished could linger and affect a later popup, since this object is reused. I want a second flag, isCountingUp, which CountUp sets when it starts and clears before it calls OnCountUpComplete. SkipCountUp only records a request while that flag is true, and CountUp clears any old request at the start. Returning isCountingUp gives the tap handler what it needs: true means this tap was used for the skip, false means there was nothing to skip and the handler may close the popup.

OnDisable needs attention as well. StopAllCoroutines abandons CountUp in the middle, so the line that clears isCountingUp after the loop never runs. Without a reset there, a popup closed early would keep claiming that a count is in progress. Clearing the flag right after StopAllCoroutines fixes that. The payment check that follows in OnDisable still depends only on rewardAmount, which SkipCountUp does not touch, so skipping neither pays early nor pays twice.

Take the example from the comment in CountUp: a target of 1000 with countDuration 2 gives 500 per second. After half a second the label is around 250, and today the player has to wait roughly another 1.5 seconds for the total. With SkipCountUp called at that moment, the method returns true, the loop condition fails on the next resume, the label goes to the full 1000 and OnCountUpComplete runs. If the method is called again after that, it returns false and changes nothing. For a target of 0 the loop body never runs, now or afterwards, so there is never a moment when a skip could apply.

Existing callers should see no difference. The login code calls Show with a text and an amount, and that signature stays the same. If nobody calls SkipCountUp, the request flag stays false and the loop condition is equivalent to the current one. The method still has to be connected to a tap, probably through a button message on the popup's prefab, and that wiring is separate from this class. I prefer that to polling input inside the coroutine, because a raw input check would react to taps anywhere on the screen.

A test should pin down four things. A skip in the middle of the count shows the full amount and triggers OnCountUpComplete exactly once. A call after completion returns false. Closing the popup halfway through and then calling SkipCountUp also returns false, and the next count-up starts from zero at its normal pace. Finally, rewardAmount is the same before and after a skip, so the credits are still granted once by the usual route.

@@ -4,6 +4,8 @@
  * OnEnable then anchors to a duplicated stat view and starts the slide, glow and count-up
  * animations. rewardAmount is the shared state: RewardPlayer pays it and zeroes it, and OnDisable
  * pays whatever is still pending, so closing early still grants the credits exactly once.
+ * SkipCountUp lets a tap handler jump to the full amount; it only affects the display and never
+ * pays the reward itself.
  * Subclasses hook in through the virtual SetUp, PlayCompleteAnimation, OnCountUpComplete and
  * RewardAndClose.
  */
@@ -22,6 +24,11 @@
 	public float countDuration = 2f;
 	protected decimal rewardAmount = 0;
 	protected Vector3 cacheLocalScale = new Vector3(1f, 1f, 1f);
+
+	// True from the start of CountUp until it completes or the popup is disabled.
+	private bool isCountingUp = false;
+	// Set by SkipCountUp and read by CountUp the next time it resumes.
+	private bool skipRequested = false;
 
 	[SerializeField]
 	private StatViewReplicator statViewReplicator;
@@ -45,6 +52,8 @@
 
 	protected void OnDisable() {
 		StopAllCoroutines();
+		// A stopped CountUp never reaches its own cleanup, so the flag is cleared here.
+		isCountingUp = false;
 
 		//Reward incase the player did not see the result (created due to Android back button not running the OnComplete calls for the animations
 		if ( rewardAmount > 0 ) {
@@ -115,14 +124,33 @@
 		NGUITools.SetActive(gameObject, false);
 	}
 
+	/// <summary>
+	/// Jumps a running count-up to the full amount. The usual completion step still follows.
+	/// </summary>
+	/// <returns>
+	/// True if a count-up was running, false if there was nothing to skip. A tap handler can use
+	/// false as its cue to close the popup.
+	/// </returns>
+	public bool SkipCountUp() {
+		if ( isCountingUp ) {
+			skipRequested = true;
+		}
+		return isCountingUp;
+	}
+
 	protected IEnumerator CountUp(decimal targetValue) {
+
+		isCountingUp = true;
+		// Drops any request left over from an earlier count-up.
+		skipRequested = false;
 
 		// Example: with countDuration 2 and a target of 1000, the rate is 500 per second, so a 60
 		// fps frame adds about 8.33.
 		decimal incrementPerFrame = targetValue / (decimal)countDuration;
 		decimal shownValue = 0;
 
-		while ( shownValue < targetValue ) {
+		// A skip only ends the loop early; the lines after it show the full amount either way.
+		while ( shownValue < targetValue && !skipRequested ) {
 			shownValue += (incrementPerFrame * (decimal)Time.deltaTime);
 			// Clamping keeps the final frame from showing more than the reward.
 			if ( shownValue > targetValue ) {
@@ -134,6 +162,7 @@
 
 		shownValue = targetValue;
 		SetLabelAmount("+" + targetValue.ToString(Game.numberFormatInt));
+		isCountingUp = false;
 		OnCountUpComplete();
 	}
 
